The tests for the launcher start and the controls bury what they check under repeated plumbing. The start test wraps its whole body in install and clean-up code. Every control test loads the resources itself. Protected handlers are reached through long reflection lines, one of which works out its mouse arguments by comparing handler names. Make each test read as plain steps, with shared preparation and handler calls kept in one place per class. Every check, input and order of events must stay as it is. A failed clean-up should no longer hide a failed start test.

The checks in these tests are short, but the code around them is not. ScreenManagerReachesLauncher builds a temporary path, installs into it, opens a try block, does its real work one level deeper and deletes the directory in a finally. The three control tests each begin with the same MnResource.InitResource call. Two of them then reach a protected handler by spelling out typeof, GetMethod, the binding flags, Invoke and an object array on one very long line.

The worst spot is the mouse sequence in DialogStaysAfterMiddleClick. It loops over three handler names and then asks, inside the argument list, whether the current name is OnMouseMove, once to choose the button and once to choose the x position. The loop saves repeating the reflection, but the price is that a reader must evaluate two conditional expressions three times to learn what the user is supposed to have done. That sequence is the subject of the test, so it should be the easiest part to read.

For the control tests I put the resource loading in the constructor of ControlTests. xUnit builds a new instance of the class for every fact, so the call still happens once before each test and still comes ahead of the first control that is created. A static constructor or a class fixture would load only once for all of them, which is a different behaviour: I would have to check that no test disturbs the loaded resources, and a tidy-up should not depend on that. A throw from the constructor still fails the test concerned.

For the handlers I want one small static method, Raise, taking the target, the handler name and an EventArgs. KeyEventArgs and MouseEventArgs both derive from EventArgs, so one signature covers the key press and the mouse calls. It looks the method up on target.GetType() and no longer on a type written out by hand. The list is created with new MnListView() and the dialog with new DialogScreen(), so the runtime type is exactly the type named today and the lookup finds the same method. The alternative of test subclasses exposing the protected members would need one class per control and would put a different type under test.

Take the mouse sequence with its values. Today the first pass has m equal to OnMouseDown, so both comparisons are false and the handler gets MouseButtons.Middle, one click, x 100, y 75, delta 0. OnMouseUp gets the same. On the third pass the comparisons are true and OnMouseMove gets MouseButtons.None, one click, x 110, y 75, delta 0. Written as three Raise calls, those are the literal arguments, in the same order: down and up at (100, 75) with the middle button, then a move to (110, 75) with no button. The final comparison of d.Location with the point taken beforehand is untouched.

The key press works the same way. Today OnKeyDown is invoked on v with a KeyEventArgs for Keys.Next, and afterwards the selection must equal an array holding just 2. With Raise the same handler receives the same key, and the expectation does not move. A misspelled handler name makes GetMethod return null and fails with a NullReferenceException, as it does now, and an exception inside a handler still arrives wrapped by Invoke, so failures keep their shape.

For the start test I make StartTests disposable: the path becomes a readonly field, the constructor installs into it and Dispose deletes it. Because each fact gets its own instance, each would also get its own directory from a fresh Guid. I keep InitResource inside the test body there, since the comment above it describes the start as resources first and then ScreenManager, and that order is part of what the test exercises.

The edge cases of the clean-up deserve a look. Today Install runs before the try, so if it throws, nothing is deleted. In the new form a throw from the constructor means there is no instance to dispose, so again nothing is deleted. If an assertion fails, the finally deletes the directory today, and Dispose does so afterwards. If the test passes but the deletion throws, the test is still reported as failed.

One result does differ. When an assertion fails and Directory.Delete then throws as well, for instance because a launcher left open still holds a file, the exception from the finally replaces the assertion failure, and the reader sees only an I/O error. With Dispose, xUnit gathers both exceptions and reports them together. That is strictly more information, and it matters most when the start breaks halfway.

I considered one common base class for both test classes, but they share too little: one needs an installed directory and loads resources as a step of the test, the other only needs resources loaded. No new test is called for, because these are the tests and their assertions are the safeguard. What I have to verify is that every assertion survives with the same expected value, that the three mouse calls carry the values worked out above, and that all four facts are still discovered under their present names.

@@ -12,40 +12,59 @@
 
 namespace Tests.NorvoLio
 {
-	public class StartTests
+	public class StartTests : IDisposable
 	{
+		// every test gets an install directory of its own, deleted when the test ends
+		private readonly string dir = Path.Combine(Path.GetTempPath(), "nl" + Guid.NewGuid().ToString("N")) + "/";
+
+		public StartTests()
+		{
+			SetupStub.Program.Install(dir);
+		}
+
+		public void Dispose()
+		{
+			Directory.Delete(dir, true);
+		}
+
 		// The start as GuiMain.Main makes it after the install stand-in: resources, then ScreenManager,
 		// whose main screen is the launcher; closing it ends the library.
 		[Fact]
 		public void ScreenManagerReachesLauncher()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "nl" + Guid.NewGuid().ToString("N")) + "/";
-			SetupStub.Program.Install(dir);
-			try
-			{
-				MnResource.InitResource();
-				ScreenManager sm = new ScreenManager();
-				Assert.False(sm.InitError);
-				Form launcher = sm.MainScreen;
-				Assert.IsType<SmallScreen>(launcher);
-				launcher.Show();
-				Application.DoEvents();
-				Assert.True(launcher.Visible);
-				Assert.Equal(ScreenManager.LancherWinSize, launcher.Size);
-				sm.Screen_ApliClose(launcher, new BaseScreen.ApliCloseEventArgs(launcher));
-				Assert.True(launcher.IsDisposed);
-			}
-			finally { Directory.Delete(dir, true); }
+			MnResource.InitResource();
+			ScreenManager sm = new ScreenManager();
+			Assert.False(sm.InitError);
+			Form launcher = sm.MainScreen;
+			Assert.IsType<SmallScreen>(launcher);
+			launcher.Show();
+			Application.DoEvents();
+			Assert.True(launcher.Visible);
+			Assert.Equal(ScreenManager.LancherWinSize, launcher.Size);
+			sm.Screen_ApliClose(launcher, new BaseScreen.ApliCloseEventArgs(launcher));
+			Assert.True(launcher.IsDisposed);
 		}
 	}
 
 	public class ControlTests
 	{
+		// the controls draw with the loaded resources, so every test starts with them
+		public ControlTests()
+		{
+			MnResource.InitResource();
+		}
+
+		// calls the protected handler of a control, as the message loop would for user input
+		private static void Raise(object target, string handler, EventArgs e)
+		{
+			MethodInfo method = target.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+			method.Invoke(target, new object[] { e });
+		}
+
 		// PageDown in a list whose rows do not fill the view moves the focus to the last row and selects it.
 		[Fact]
 		public void PageDownOnShortListSelectsLastRow()
 		{
-			MnResource.InitResource();
 			MnListView v = new MnListView();
 			v.columns.Add(new MnListView.MNColumn(100));
 			v.DispLine = 10;
@@ -55,7 +74,7 @@
 				v.items[i].data = n;
 				v.items[i].subitems.Add(new MnListView.MNLD_String("row" + n));
 			}
-			typeof(MnListView).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(v, new object[] { new KeyEventArgs(Keys.Next) });
+			Raise(v, "OnKeyDown", new KeyEventArgs(Keys.Next));
 			ArrayList sel;
 			v.GetSelectline(out sel);
 			Assert.Equal(new object[] { 2 }, sel.ToArray());
@@ -66,7 +85,6 @@
 		[Fact]
 		public void DialogBackgroundAboveTheGradientBand()
 		{
-			MnResource.InitResource();
 			using (Bitmap b = new Bitmap(200, 20))
 			using (Graphics g = Graphics.FromImage(b))
 			{
@@ -79,7 +97,6 @@
 		[Fact]
 		public void DialogStaysAfterMiddleClick()
 		{
-			MnResource.InitResource();
 			using (DialogScreen d = new DialogScreen())
 			{
 				d.StartPosition = FormStartPosition.Manual;
@@ -87,8 +104,9 @@
 				d.Show();
 				Application.DoEvents();
 				Point at = d.Location;
-				foreach (string m in new[] { "OnMouseDown", "OnMouseUp", "OnMouseMove" })
-					typeof(DialogScreen).GetMethod(m, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(d, new object[] { new MouseEventArgs(m == "OnMouseMove" ? MouseButtons.None : MouseButtons.Middle, 1, m == "OnMouseMove" ? 110 : 100, 75, 0) });
+				Raise(d, "OnMouseDown", new MouseEventArgs(MouseButtons.Middle, 1, 100, 75, 0));
+				Raise(d, "OnMouseUp", new MouseEventArgs(MouseButtons.Middle, 1, 100, 75, 0));
+				Raise(d, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 1, 110, 75, 0));
 				Assert.Equal(at, d.Location);
 			}
 		}
